A points quote can promise something that redemption then refuses. The quote ignores the program's minimum, so a small request, balance or bill still returns usable points and a discount, and the till shows an amount it cannot apply. A quote should offer zero points and zero value whenever the minimum cannot be met, with the reason redemption would give, and a maximum of zero if the balance or bill can never reach it. The plain value calculation should follow. Redemption should also refuse when points are worth nothing, even if no bill amount is given.

The quote and the redemption answer the same question at two moments: how many points can this customer spend on this bill, and what are they worth. At present each works that out with its own arithmetic, and the two have drifted apart. The quote derives a cap from the balance and the bill, takes the smaller of that cap and the request, and multiplies by the point value. Nowhere in that stretch does it look at MinPointsToRedeem, while the redemption checks that minimum twice.

Take a program where a point is worth 0.5 and the minimum is 50, a customer with 200 points, a bill of 12.3 and a request for 100 points. The present quote computes 12.3 / 0.5 = 24.6, rounds up to 25, caps at 25 and returns 25 usable points worth 12.3, with the text that at most 25 points can be used. If the cashier then redeems those 25 points, the redemption answers that the minimum is 50. If they redeem the original 100, it trims to 25 and answers that the bill is not large enough for 50 points. Neither path honours the quote.

The same gap appears without any bill pressure. With the same program and balance but a bill of 100, a request for 30 points is quoted as 30 points worth 15, since the cap is 200. Redeeming 30 is refused because 30 is below 50. So there are two separate cases: the limits can never reach the minimum, or they can and the request is simply too small.

I want one property to hold: when a quote names a customer and a bill and returns a non-zero point count, redeeming that count against an unchanged balance and the same bill passes the balance, minimum and amount checks. After the change a usable count is at least the minimum, at most the balance and at most what the bill absorbs, which are exactly those conditions. A quote without a customer cannot promise anything about the balance, and that stays so.

For the first case I return zero value, zero points and a maximum of zero. Leaving the maximum at 25 would be the smaller change, but it would tell a client that 25 points are available when no count up to 25 is accepted. For the second case the cap is real, so I keep it: the 30-point request gets zero points, a maximum of 200 and the message that the minimum is 50. The operator can then see that asking for more would work.

A request for zero points needs care. A client may well send zero just to learn the maximum, and telling it that the minimum was missed would be noise. I therefore apply the request check only when the request is above zero. With a reachable minimum, a zero request still returns zero points, the cap and the existing text about the maximum. Negative requests are turned into zero first, so they behave the same way.

The reason text should match what the redemption says, because the cashier may meet both. When the balance itself is under the minimum I use the minimum message; when there is nothing to pay I use the message that points cannot be used on this bill; otherwise the bill is too small and I use that message. I check the balance first because a larger bill would not help such a customer. An unknown customer reads as zero points, so with a positive minimum they land in the balance branch too.

There is a related hole on the redemption side. The point value is only tested inside the branch that runs when a bill amount is given. With a point value of 0, a minimum of 50, a balance of 100 and no bill amount, redeeming 80 points passes both earlier checks, computes a value of 0 and carries on to a balance of 20. The customer loses 80 points for nothing. Testing the point value before that branch refuses the request and leaves the balance at 100.

I keep that refusal after the balance and minimum checks and give it the text the amount branch already uses. That way a caller who passes a bill amount sees the same message in the same order as today, and only the call without an amount changes. Moving it up next to the program checks would be tidy, but it would replace the insufficient-points message for some callers with no benefit.

One alternative is to leave the quote alone and let the redemption accept whatever was quoted. That would quietly drop the minimum, which is a rule the shop sets, so it is the wrong side to bend. Another is to have the redemption call the quote and use its answer. That looks attractive, but the quote reduces a request above the balance while the redemption refuses it as insufficient, and I want that refusal to remain. Sharing the small pieces of arithmetic and the texts gives agreement without merging the two policies.

So the rounding rule for the bill, the value trimmed to the bill and the two minimum messages each get a single home that both sides use. The rounding itself is unchanged: 12.3 at 0.5 still needs 25 points, and their 12.5 is still trimmed to 12.3. The division relies on a positive point value. The redemption now establishes that just before it; I expect the quote to reject a worthless point earlier on, and that is worth confirming when testing.

CalculateValueAsync simply returns the value of a quote made without a customer, so it changes as well: below the minimum it now gives 0. I think that is right, since such points cannot be turned into money, but any caller that uses it to show what a small balance is worth in the abstract should be checked. The two places I know of that request quotes directly pass the points, the bill amount and the customer from a request, and their call shape does not change.

Programs with a minimum of zero should see no difference in quotes. A cap is never below zero, so the unreachable case cannot trigger, and no positive request is under zero. A bill of 0 there still yields a maximum of 0 with the existing text. I also leave alone a redemption of zero points with no minimum and no bill amount when points have a value; it is an odd call, but it is not part of this disagreement.

Tests should pin the 12.3 bill with 100 points requested (0, 0, maximum 0, bill too small), the 100 bill with 30 requested (0, 0, maximum 200, minimum message) and the same bill with 0 requested, which keeps the ordinary maximum text. The exact boundary matters too: a bill of 25 needs exactly 50 points and must be quoted as 50 worth 25, then redeemed successfully. On the redemption side, a point value of 0 without a bill amount must be refused with the balance untouched and no movement queued. A final test can run a small grid of balances, bills and requests, redeem every non-zero quote and expect the same points and value back.

@@ -1,7 +1,8 @@
 /*
  * Implements a local loyalty engine on top of the edge database: the program settings are read as
  * JSON from a Meta row, and balances live on the customer records. Quotes cap how many points may
- * be spent by the customer's balance and by the bill amount. Earn, redeem and adjust each change
+ * be spent by the customer's balance and by the bill amount, and offer no points at all when the
+ * program minimum cannot be met, because redeem would refuse them. Earn, redeem and adjust each change
  * the customer's balance, add a LocalLoyaltyMovement with before/after balances, and queue that
  * movement through OutboxWriter on the same context. Only AdjustAsync saves the context itself;
  * earn and redeem leave their changes pending for the caller's SaveChangesAsync. In multi-device
@@ -28,6 +29,9 @@
     /// </summary>
     public const string OfflineMultiDeviceMessage = "Puan kullanımı için internet bağlantısı gerekli (birden fazla kasa var)";
 
+    /// <summary>Shown when the bill has nothing to pay with points, or when points have no value.</summary>
+    private const string NotUsableMessage = "Bu hesapta puan kullanılamaz";
+
     public async Task<LoyaltyProgramView?> GetProgramAsync(CancellationToken ct)
     {
         // The program is stored as a single JSON string under the "policy.loyalty" key; a missing
@@ -44,13 +48,18 @@
         return c?.LoyaltyPoints ?? 0;
     }
 
+    /// <summary>
+    /// Value of a quote made without a customer, so the balance is not checked. Points below the
+    /// program minimum cannot be redeemed and are worth 0 here.
+    /// </summary>
     public async Task<decimal> CalculateValueAsync(int points, CancellationToken ct, decimal? maxValue = null)
         => (await CalculateRedeemQuoteAsync(points, maxValue, ct)).Value;
 
     /// <summary>
     /// Returns a quote without changing any data. The cap is the smaller of the balance (only when
     /// customerId is given) and the points needed to cover maxValue, and it is null when neither is
-    /// known.
+    /// known. A cap below the program minimum is reported as 0, and a request below the minimum is
+    /// quoted as 0 points, so a non-zero quote is never refused by redeem because of the minimum.
     /// </summary>
     public async Task<LoyaltyRedeemQuote> CalculateRedeemQuoteAsync(int points, decimal? maxValue, CancellationToken ct, long? customerId = null)
     {
@@ -67,12 +76,8 @@
 
         // A null here means the balance is not checked at all.
         var available = customerId.HasValue ? await PointsAsync(customerId.Value, ct) : (int?)null;
-        // Ceiling rounds up so the points can cover the whole amount, e.g. maxValue 12.3 and
-        // PointValue 0.5 give 24.6, so the value cap is 25 points. A non-positive maxValue caps at
-        // 0 points.
-        var valueCap = maxValue is null
-            ? (int?)null
-            : maxValue.Value <= 0 ? 0 : (int)Math.Ceiling(maxValue.Value / p.PointValue);
+        // For example, maxValue 12.3 and PointValue 0.5 give a value cap of 25 points.
+        var valueCap = PointsToCover(p, maxValue);
         // Continuing the example with a balance of 30, the cap is min(30, 25) = 25; negative
         // balances are clamped to 0.
         var cap = available is not null && valueCap is not null
@@ -81,18 +86,68 @@
             : valueCap is not null ? Math.Max(0, valueCap.Value)
             : (int?)null;
 
+        // When the balance or the bill can never reach the minimum, no request would be accepted,
+        // so the cap is reported as 0 instead of a count that redeem refuses.
+        if (cap is not null && cap.Value < p.MinPointsToRedeem)
+            return new LoyaltyRedeemQuote(0m, 0, 0, UnreachableMinimumMessage(p, available, valueCap));
+
         // Negative requests become 0, so a quote never reports a negative point count.
         var requestedPoints = Math.Max(0, points);
+        // The minimum is reachable but the request is too small: the real cap is kept so the caller
+        // can ask for more. A request of 0 only asks for the cap and is not a missed minimum.
+        if (requestedPoints > 0 && requestedPoints < p.MinPointsToRedeem)
+            return new LoyaltyRedeemQuote(0m, 0, cap, MinimumMessage(p));
+
         var usablePoints = cap is null ? requestedPoints : Math.Min(requestedPoints, cap.Value);
-        var value = usablePoints * p.PointValue;
+        var value = ValueOfPoints(p, usablePoints, maxValue);
+
+        // The reason text is filled whenever any cap applies, even if the request was below it.
+        var unavailableReason = cap is null ? null : $"En fazla {cap.Value} puan kullanılabilir";
+        return new LoyaltyRedeemQuote(value, usablePoints, cap, unavailableReason);
+    }
+
+    /// <summary>
+    /// Points needed to cover the bill amount, or null when no amount is given. Shared by quote and
+    /// redeem so both round the same way; the program's PointValue must be positive.
+    /// </summary>
+    private static int? PointsToCover(LoyaltyProgramView program, decimal? maxValue)
+    {
+        if (maxValue is null) return null;
+        // A bill with nothing left to pay takes no points.
+        if (maxValue.Value <= 0) return 0;
+        // Ceiling rounds up so the points can cover the whole amount, e.g. 12.3 / 0.5 = 24.6
+        // needs 25 points.
+        return (int)Math.Ceiling(maxValue.Value / program.PointValue);
+    }
+
+    /// <summary>Value of the points, never more than the bill amount when one is given.</summary>
+    private static decimal ValueOfPoints(LoyaltyProgramView program, int points, decimal? maxValue)
+    {
+        var value = points * program.PointValue;
         // Because of the ceiling, 25 points × 0.5 = 12.5 exceeds 12.3, so the value is trimmed
         // back to maxValue.
         if (maxValue is not null && value > Math.Max(0m, maxValue.Value))
             value = Math.Max(0m, maxValue.Value);
-
-        // The reason text is filled whenever any cap applies, even if the request was below it.
-        var unavailableReason = cap is null ? null : $"En fazla {cap.Value} puan kullanılabilir";
-        return new LoyaltyRedeemQuote(value, usablePoints, cap, unavailableReason);
+        return value;
+    }
+
+    private static string MinimumMessage(LoyaltyProgramView program)
+        => $"Minimum {program.MinPointsToRedeem} puan kullanılabilir";
+
+    private static string BillBelowMinimumMessage(LoyaltyProgramView program)
+        => $"Hesap tutarı en az {program.MinPointsToRedeem} puan kullanmaya yetmiyor";
+
+    /// <summary>
+    /// Explains why the minimum is out of reach. The balance is checked first, because a larger bill
+    /// would not help a customer who has too few points.
+    /// </summary>
+    private static string UnreachableMinimumMessage(LoyaltyProgramView program, int? balance, int? valueCap)
+    {
+        if (balance is not null && balance.Value < program.MinPointsToRedeem)
+            return MinimumMessage(program);
+        if (valueCap is not null && valueCap.Value <= 0)
+            return NotUsableMessage;
+        return BillBelowMinimumMessage(program);
     }
 
     /// <summary>Harcamadan puan kazandır. Oturum kapanışında çağrılır.</summary>
@@ -152,27 +207,28 @@
         if (points > c.LoyaltyPoints)
             return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, $"Yetersiz puan (mevcut {c.LoyaltyPoints})");
         if (points < program.MinPointsToRedeem)
-            return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, $"Minimum {program.MinPointsToRedeem} puan kullanılabilir");
+            return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, MinimumMessage(program));
+        // Points without a value would leave the balance with no discount in return, so they are
+        // refused whether or not a bill amount is given.
+        if (program.PointValue <= 0)
+            return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, NotUsableMessage);
 
         var usablePoints = points;
-        if (maxValue is not null)
-        {
-            if (maxValue.Value <= 0 || program.PointValue <= 0)
-                return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, "Bu hesapta puan kullanılamaz");
-            // Same rounding as the quote: the points spent may be worth slightly more than
-            // maxValue, and the value is trimmed below.
-            var usableByAmount = (int)Math.Ceiling(maxValue.Value / program.PointValue);
-            usablePoints = Math.Min(points, usableByAmount);
+        // Same rounding as the quote: the points spent may be worth slightly more than maxValue,
+        // and the value is trimmed below.
+        var usableByAmount = PointsToCover(program, maxValue);
+        if (usableByAmount is not null)
+        {
+            usablePoints = Math.Min(points, usableByAmount.Value);
             if (usablePoints <= 0)
-                return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, "Bu hesapta puan kullanılamaz");
+                return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, NotUsableMessage);
             // Trimming to the bill amount can push the points under the minimum, e.g. a minimum of
             // 50 points but a bill worth only 20 points is refused.
             if (usablePoints < program.MinPointsToRedeem)
-                return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, $"Hesap tutarı en az {program.MinPointsToRedeem} puan kullanmaya yetmiyor");
+                return new LoyaltyRedeem(false, 0, 0m, c.LoyaltyPoints, BillBelowMinimumMessage(program));
         }
 
-        var value = usablePoints * program.PointValue;
-        if (maxValue is not null && value > maxValue.Value) value = maxValue.Value;
+        var value = ValueOfPoints(program, usablePoints, maxValue);
 
         var before = c.LoyaltyPoints;
         // The balance cannot go negative here because usablePoints is at most the requested
